Sending the outbox can lose a report or send it twice. When the server answers with a temporary refusal (408, 425 or 429), every report in the queue is thrown away silently, although the server only asked us to come back later. When a flush is cancelled between two reports, the ones already accepted stay queued and go out again.

Temporary refusals should keep the reports, stop the flush and tell the user roughly when to try again. An interrupted flush should leave only undecided reports queued, and the caller's own cancellation should always surface as one, never as a connection failure.

The outbox has one promise to keep: after a flush, a report is either settled or still waiting, and the file says which. The present code breaks that promise in two directions. It discards reports the server only wanted postponed, and it keeps reports the server has already taken. Both come from how an outcome is decided and when it is written down, so I treat them as one piece of work.

The loss starts in the status check of `SendLineAsync`. Any code from 400 up to but not including 500 returns `LineOutcome.Drop` with no text, on the reasoning that a 4xx refuses the report itself. That holds for a 400 or a 413, but not for 408, 425 or 429. Those speak about the moment, not the content: the request took too long, arrived too early, or came too often. The same report can well be accepted later.

The loop makes this worse than one lost line. A drop neither stops the loop nor counts towards `MaxPerFlush`, because only `sent` is compared with the cap. Take three queued reports and a server answering 429 with a `Retry-After` of 90 seconds. Today each line is posted, each is refused, each is left out of `keep`, and the caller gets `Result(0, 0, null)`. That is the same value as three malformed reports would give, so nobody learns that anything went missing. It also goes on knocking at a server that has just asked for quiet.

The duplicate comes from the other end. `ct.ThrowIfCancellationRequested()` sits inside the loop, while `FieldReportQueue.Replace` runs only after the loop has finished. With the same three reports, suppose the first is accepted and the token is cancelled before the second. The exception leaves the method, the rewrite never happens, and all three lines are still in the file. The next flush posts the first one again. Any exception that `SendLineAsync` does not catch has the same effect.

For the refusals I test the three codes before the general 4xx rule and return `Retry`. The loop already treats `Retry` as a reason to stop and hold on to everything from that line onwards, which is exactly what throttling calls for. I keep the list short on purpose. Codes such as 401 or 404 might point to a wrong setup rather than a bad report, but nothing in them says that a later attempt will do better, and the existing comment rightly worries about a line that blocks the queue forever. They stay drops.

The user should also hear when to come back. The standard `Retry-After` header holds either a number of seconds or a date, and `HttpResponseHeaders` parses both, so a small helper, `Later`, turns either form into whole minutes, rounded up. In the 90 second example the flush posts one report, stops, and returns `Sent` 0, `Left` 3 and the text "서버가 지금은 받을 수 없습니다 — 2분 뒤에 다시 보내 주세요 (429)". With no header, or a date that has already passed, the wording falls back to "잠시 뒤". I put this in `Why` because that field already carries the reason for a stop, so callers need no new member.

Waiting inside the flush and trying again is the obvious alternative, and I decide against it. The desktop window blocks on `FlushAsync` with `GetAwaiter().GetResult()`, so a delay of even a minute would probably freeze it for that long. Remembering the pause between flushes would need stored state, since callers construct a fresh sender each time. Telling the user and leaving the reports in place is enough, and it costs nothing if they try too early: the first line is refused again and all of them remain.

For the interrupted flush, I move the rewrite into a `finally` around the loop. This becomes simple once I notice that the settled lines are always the head of `pending`. Sent and dropped lines are consumed in order, and the first `Retry` ends the sending. One counter, `settled`, therefore replaces both the `keep` list built along the way and the `stopped` flag. What remains is `pending.Skip(settled)`, followed by whatever was appended during the flush, which is the order the current code produces. In the cancellation example `settled` is 1, two lines are written back, and the exception still reaches the caller.

I write the file only when `settled` is above zero. If the first line is held back, or the token is cancelled before anything is sent, the contents would be identical, so rewriting them gains nothing. `Left` is still counted from the fresh read, so lines appended in the meantime are included either way.

Saving progress after every single line would also survive a killed process, and I considered it. It means rereading and rewriting the whole queue up to twenty times per flush, and more when lines are dropped, with that many more chances to collide with something appending a report. The `finally` covers cancellation and exceptions, which are the exits this method can actually do something about.

Cancellation during a request needs care too. At present the catch filter takes every `TaskCanceledException`, so a caller who cancels mid-request gets an ordinary `Result` whose text blames the connection, while one who cancels between lines gets an exception. I let the exception through when `ct` itself is cancelled. The client's own timeout arrives as the same exception type without `ct` being cancelled, so it remains a `Retry` with the connection message.

There is also a narrow gap after the server has answered. `PostAsJsonAsync` returns once the body is buffered, yet reading the acknowledgement still observes `ct`, so a cancel at that instant would discard an acceptance we already hold. Reading it with `CancellationToken.None` closes the gap without any noticeable delay, since no network is involved by then. What remains is a cancel while the request is in flight. Nobody can know then whether the server stored the report, so the line stays queued, and a possible duplicate is better than a loss.

Existing callers should notice little. They pass a directory and no token, so the cancellation changes do not reach them. The existing checks compare whole `Result` values for 503 and 400, and both still hold: 503 skips the new branch and keeps its text, and 400 is still dropped without one. The summaries that describe 4xx as always discarded become false, so they change along with the behaviour.

New tests should pin a 429 with a 90 second header over three lines: one request made, three lines left, the two minute text returned. The same status without the header should give the vaguer wording, and a past date should too. A handler that accepts the first report and then cancels the token should leave exactly the other two in the queue and end in `OperationCanceledException`. A client timeout with an uncancelled token should still return the connection message, so that the two kinds of cancellation cannot quietly merge again.

@@ -6,8 +6,11 @@
 
 /// <summary>대기열을 서버로 보낸다.
 ///
-/// 규칙은 단순하다 — 서버가 받으면(ok) 또는 우리 탓으로 받을 수 없는 모양(4xx)은 치운다. 그 밖의 실패(네트워크·5xx)는
-/// 남겨 다음에 같이 보낸다. 거절된 줄은 소리 내지 않고 남긴 숫자만 돌려준다.</summary>
+/// 규칙은 단순하다 — 서버가 받으면(ok) 또는 우리 탓으로 받을 수 없는 모양(4xx)은 치운다. 그 밖의 실패(네트워크·5xx,
+/// 그리고 4xx 가운데 "나중에 다시"라는 뜻인 408·425·429)는 남겨 다음에 같이 보낸다. 거절된 줄은 소리 내지 않고
+/// 남긴 숫자만 돌려준다.
+///
+/// 도중에 끊겨도(취소·예외) 이미 정해진 줄은 치우고 끝난다 — 서버가 받은 줄을 두 번 보내지 않는다.</summary>
 public sealed class FieldReportSender
 {
     /// <summary>한 번에 보내는 줄 수의 상한 — 남은 쪽은 다음에 보낸다.</summary>
@@ -27,9 +30,9 @@
     {
         /// <summary>서버가 받았다 — 치운다.</summary>
         Sent,
-        /// <summary>받을 수 없는 모양(읽히지 않음·개인정보 걸림·4xx·서버가 담지 않음) — 치운다.</summary>
+        /// <summary>받을 수 없는 모양(읽히지 않음·개인정보 걸림·그 밖의 4xx·서버가 담지 않음) — 치운다.</summary>
         Drop,
-        /// <summary>일시의 실패(네트워크·5xx) — 남겨 다음에 보낸다.</summary>
+        /// <summary>일시의 실패(네트워크·5xx·408·425·429) — 남겨 다음에 보낸다.</summary>
         Retry,
     }
 
@@ -56,40 +59,41 @@
 
         var sent = 0;
         string? why = null;
-        var keep = new List<string>();
-        var stopped = false;
+        // Lines that were sent or dropped. Sending ends at the first Retry, so they are always the
+        // head of pending, and everything after them stays queued.
+        var settled = 0;
+        var left = 0;
 
-        foreach (var line in pending)
+        try
         {
-            // Lines past the cap or after a stop are still added to keep, so nothing unsent is
-            // lost when the queue is rewritten.
-            if (stopped || sent >= MaxPerFlush) { keep.Add(line); continue; }
+            foreach (var line in pending)
+            {
+                if (sent >= MaxPerFlush) break;
 
-            ct.ThrowIfCancellationRequested();
-            var (outcome, detail) = await SendLineAsync(line, ct).ConfigureAwait(false);
-            switch (outcome)
-            {
-                case LineOutcome.Sent:
-                    sent++;
-                    break;
-                case LineOutcome.Drop:
-                    // The first drop reason with text is kept, but a later Retry overwrites it, so
-                    // a blocking failure wins over drop notes.
-                    if (detail is { Length: > 0 } && why is null) why = detail;
-                    break;
-                default:                            // Retry — 남겨 다음에 보낸다.
-                    keep.Add(line);
+                ct.ThrowIfCancellationRequested();
+                var (outcome, detail) = await SendLineAsync(line, ct).ConfigureAwait(false);
+                if (outcome == LineOutcome.Retry)
+                {
+                    // A blocking failure wins over any earlier drop note.
                     why = detail;
-                    stopped = true;                 // 막히면 다음 줄도 보나마나 실패 — 불필요하게 두드리지 않는다.
-                    break;
+                    break;                          // 막히면 다음 줄도 보나마나 실패 — 불필요하게 두드리지 않는다.
+                }
+
+                settled++;
+                if (outcome == LineOutcome.Sent) sent++;
+                else if (detail is { Length: > 0 } && why is null) why = detail;
             }
         }
-
-        // Sent and dropped lines are left out of keep, so the rewrite removes them; keep preserves
-        // the original order. Lines appended while sending are carried over after them.
-        keep.AddRange(FieldReportQueue.Pending(d).Skip(pending.Count));
-        FieldReportQueue.Replace(d, keep);
-        return new Result(sent, keep.Count, why);
+        finally
+        {
+            // Runs on cancellation and exceptions too, so a settled line is never sent again.
+            // Lines appended while sending are carried over after the unsettled ones.
+            var keep = pending.Skip(settled).ToList();
+            keep.AddRange(FieldReportQueue.Pending(d).Skip(pending.Count));
+            if (settled > 0) FieldReportQueue.Replace(d, keep);
+            left = keep.Count;
+        }
+        return new Result(sent, left, why);
     }
 
     /// <summary>줄 하나의 운명.</summary>
@@ -105,21 +109,38 @@
         {
             using var res = await _http.PostAsJsonAsync(Endpoint, report, ct).ConfigureAwait(false);
             var code = (int)res.StatusCode;
-            // A 4xx means the report itself is refused; keeping it would block the queue forever.
+            // These three refuse the moment, not the report, so the report is kept for later.
+            if (code is 408 or 425 or 429)
+                return (LineOutcome.Retry, $"서버가 지금은 받을 수 없습니다 — {Later(res)}에 다시 보내 주세요 ({code})");
+            // Any other 4xx means the report itself is refused; keeping it would block the queue
+            // forever.
             if (code is >= 400 and < 500) return (LineOutcome.Drop, null);   // 받을 수 없는 모양 — 남겨 두어도 영원히 안 보낸다
             if (!res.IsSuccessStatusCode) return (LineOutcome.Retry, $"Nimbo 가 받지 못했습니다 ({(int)res.StatusCode})");
 
-            var ack = await res.Content.ReadFromJsonAsync<Ack>(Json, ct).ConfigureAwait(false);
+            // The body is already buffered here; a late cancellation must not discard the answer.
+            var ack = await res.Content.ReadFromJsonAsync<Ack>(Json, CancellationToken.None).ConfigureAwait(false);
             // A 2xx reply without ok:true is still retried, on the assumption that the server did
             // not store the report.
             if (ack is null || !ack.Ok) return (LineOutcome.Retry, ack?.Error ?? "Nimbo 가 받지 않았습니다");
             var dropped = Dropped(ack.Note ?? "");
             return dropped is null ? (LineOutcome.Sent, null) : (LineOutcome.Drop, dropped);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or IOException)
+        // A client timeout is also a TaskCanceledException and is retried; the caller's own
+        // cancellation is passed on.
+        catch (Exception e) when (e is HttpRequestException or JsonException or IOException
+            || (e is TaskCanceledException && !ct.IsCancellationRequested))
         {
             return (LineOutcome.Retry, "Nimbo 에 연결하지 못했습니다");
         }
+    }
+
+    /// <summary>서버가 Retry-After 로 알려 준 쉬는 시간(분, 올림) — 없거나 이미 지났으면 "잠시 뒤".</summary>
+    private static string Later(HttpResponseMessage res)
+    {
+        // The header carries either a number of seconds or a date.
+        var after = res.Headers.RetryAfter;
+        var wait = after?.Delta ?? (after?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        return wait > TimeSpan.Zero ? $"{Math.Ceiling(wait.TotalMinutes)}분 뒤" : "잠시 뒤";
     }
 
     /// <summary>목적지 — 환경변수 TALVELOR_FIELD_ENDPOINT 로 덮어쓴다.</summary>
